The status bar in an equipment slot keeps one colour however worn the item is, so a nearly broken item is easy to miss among fuller bars. A badly worn item should stand out by colour, with the cut-off and warning colour adjustable per slot.

At present the slot expresses wear only through barStatus.fillAmount. It is 1 when statusCount.max equals int.MaxValue, and otherwise item.status divided by that maximum. Nothing there touches the bar's colour, so a short bar and a long one differ only in length, which is hard to judge at a glance on a small slot.

I want the colour decided right after the fill is set, since both branches have then produced a value on the same 0 to 1 scale. Reading fillAmount back keeps the wearless case and the ordinary one under a single rule and avoids repeating the division. The cut-off and warning colour belong beside the slot's other public fields, where they can be set in the inspector. I prefer not to add a public normal colour: its default could override whatever colour the bar already has. Remembering the bar's own colour the first time it is needed leaves healthy items looking as they do now, and doing it there rather than at start-up means it does not matter whether the slot has been activated yet.

Assuming status divides as a fraction, an item with status 20 and maximum 100 fills the bar to 0.2. Today that bar has its usual colour; with a default cut-off of 0.25 it becomes red. Status 80 of 100 gives 0.8 and keeps the usual colour. The comparison is strict, so exactly 0.25 stays normal, a full bar never turns red even with the cut-off at 1, and a cut-off of 0 switches the warning off.

EquipmentMenu calls SetEquipItem again on slots that already exist, so the colour has to be assigned every time, not only when the item is worn; otherwise a healthy item could inherit red from the one before it. A test should put a worn item and then a healthy one in the same slot and expect the original colour back, and should also cover the exact cut-off and the int.MaxValue case. One thing to check is whether any slot is cloned while showing a worn item, because the copy would take red as its usual colour.

@@ -14,6 +14,14 @@
     public Text empty;
     public Text Name;
     public GridInfoItem Info;
+
+    // The status bar takes lowColor while it is filled below this share. 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float lowStatus = 0.25f;
+    public Color lowColor = Color.red;
+
+    // The bar's own colour, remembered before it is first changed.
+    private Color? normalColor;
 
     void Update()
     {
@@ -65,6 +73,14 @@
                     barStatus.fillAmount = 1;
                 else
                     barStatus.fillAmount = item.status / item.GetItem().statusCount.max;
+
+                // Set on every call, since the slot may have shown a worn item before.
+                if (!normalColor.HasValue)
+                    normalColor = barStatus.color;
+                if (barStatus.fillAmount < lowStatus)
+                    barStatus.color = lowColor;
+                else
+                    barStatus.color = normalColor.Value;
             }
             else
             {
